Make failures around the saved user settings and the dsn easier to live with. Today a damaged settings file makes reading the settings throw, so one interrupted save can block the login form, and saving empties the old file before the new content is written. Damaged content should count as no saved settings, while a file that cannot be opened or read must still raise an error. A failed save should leave the previous settings intact. A malformed dsn, or a config file that cannot be written, should raise a ConfigurationErrorsException that says which of the two went wrong.

GetUserSettings returns empty settings only when the file is absent. When the file exists, whatever it holds goes straight to XmlSerializer.Deserialize, and content that is not a valid settings document comes back as an InvalidOperationException. frmLogin fills its text boxes from this call, so a damaged file probably stops the user from logging in at all until someone finds the file and deletes it. That is a heavy price for a few remembered values.

The save method is a likely source of such damage. It calls File.Create on the real settings file, which cuts it to zero bytes, and only then serializes into it. If the process ends in between, or the disk is full, the old content is gone and the new content is missing or partial. The two methods therefore belong together: one can produce a broken file and the other cannot cope with it.

For reading, I fall back to a new UserSettings when the content cannot be deserialized. The alternative is a clearer exception, but the user could do nothing with it except delete the file, and the same method already treats an absent file as a normal state. I create the serializer before the try block, so a fault in building it for the type is still reported as the programming error it would be.

The fallback must not be too wide. If the file is locked or the disk fails while reading, the content may be perfectly good, and pretending it is empty would let the next save replace it. File.OpenRead stays outside the try, so its exceptions pass through as they do now. Deserialize wraps what happens while it reads, so I also let an InvalidOperationException through when its inner exception is an IOException.

Take a settings file of zero bytes. Under the present lines Deserialize throws because there is no root element, and GetUserSettings throws with it. Under the new lines the caller gets a fresh object: LastLoginUserName is null, IsRememberPasswordChecked is false and both process lists are empty. frmLogin already handles an empty DBServerName by taking the server from the dsn, so the form should open as on a first run.

For saving, I write to a neighbouring file with the suffix .new and put it in place only after the stream is closed. File.Replace needs an existing target and File.Move needs a free one, hence the check between them. Serializing to memory first would be shorter, but a full disk during the final write would still ruin the old file. If anything fails, the half-written file is deleted and the exception goes on to the caller. The delete can itself fail when another process holds that file, and then its exception is the one that surfaces, which still tells the caller that the save failed. The XML format and the name of the settings file stay the same.

The dsn has a different problem: the failure is right but hard to place. ConfigureConnectionString hands the appSettings value to SqlConnectionStringBuilder, and a malformed value surfaces as a bare argument or format error. With a dsn of Sever=OLD and a server name of NEW, the present lines throw an ArgumentException about an unsupported keyword, and nothing says that it comes from the configuration and not from what the user typed. The new lines throw a ConfigurationErrorsException which says that the dsn in the appSettings is not a valid connection string, followed by the same detail, with the first exception kept as the inner one. I do not fall back here, because guessing a connection string would be worse than stopping. An absent dsn is not a parse error and passes through the new helper untouched.

In ResetConnectionString the weak spot is config.Save. A program folder where the user has no write permission is an ordinary case, and the framework's own text for it probably does not make clear that the dsn was being stored. I catch the configuration, IO and access exceptions there and rethrow one ConfigurationErrorsException that names the config file path and repeats the cause. The refresh that follows is not reached in that case, exactly as today.

The visible difference for callers is the exception type. Code that catches ArgumentException around ConfigureConnectionString would no longer match a malformed dsn. The login service calls both dsn methods, so its handlers still have to be checked for that. Neither message puts the connection string itself into the text, only the framework's explanation.

Tests should pin down that an empty file and a truncated one both give empty settings, that a file locked by another handle still throws, and that save followed by read returns the same values both with and without an earlier file. A save that fails should leave the earlier file readable with its old values. For the dsn, a malformed value should give a ConfigurationErrorsException with an inner exception, and a valid one should still get its Data Source changed.

@@ -50,20 +50,45 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MimeRia", "UserSettings.xml"); }
         }
 
-        /// <summary>The saved settings, or empty ones before the first login.</summary>
+        /// <summary>The saved settings, or empty ones before the first login and when the file's content is damaged.</summary>
         public static UserSettings GetUserSettings()
         {
             if (!File.Exists(UserSettingsFile))
                 return new UserSettings();
+            XmlSerializer serializer = new XmlSerializer(typeof(UserSettings));
             using (Stream stream = File.OpenRead(UserSettingsFile))
-                return (UserSettings)new XmlSerializer(typeof(UserSettings)).Deserialize(stream);
+            {
+                try
+                {
+                    return (UserSettings)serializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException ex) when (!(ex.InnerException is IOException))
+                {
+                    // Only damaged content counts as empty; a failed read still throws, so that no later save replaces a good file.
+                    return new UserSettings();
+                }
+            }
         }
 
         public static void SaveUserSettings(UserSettings settings)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(UserSettingsFile));
-            using (Stream stream = File.Create(UserSettingsFile))
-                new XmlSerializer(typeof(UserSettings)).Serialize(stream, settings);
+            // Written beside the old file first, so that a failed save leaves the old settings as they were.
+            string newFile = UserSettingsFile + ".new";
+            try
+            {
+                using (Stream stream = File.Create(newFile))
+                    new XmlSerializer(typeof(UserSettings)).Serialize(stream, settings);
+                if (File.Exists(UserSettingsFile))
+                    File.Replace(newFile, UserSettingsFile, null);
+                else
+                    File.Move(newFile, UserSettingsFile);
+            }
+            catch
+            {
+                File.Delete(newFile);
+                throw;
+            }
         }
 
         /// <summary>Points the appSettings dsn at the given database server (its Data Source part); an empty name keeps it.</summary>
@@ -71,11 +96,24 @@
         {
             if (string.IsNullOrEmpty(serverName))
                 return;
-            SqlConnectionStringBuilder dsn = new SqlConnectionStringBuilder(ConfigurationManager.AppSettings["dsn"]);
+            SqlConnectionStringBuilder dsn = ReadDsn();
             if (dsn.DataSource != serverName)
             {
                 dsn.DataSource = serverName;
                 ResetConnectionString(dsn.ConnectionString);
+            }
+        }
+
+        /// <summary>The appSettings dsn in its parts; a malformed one throws a ConfigurationErrorsException.</summary>
+        private static SqlConnectionStringBuilder ReadDsn()
+        {
+            try
+            {
+                return new SqlConnectionStringBuilder(ConfigurationManager.AppSettings["dsn"]);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is KeyNotFoundException)
+            {
+                throw new ConfigurationErrorsException("The dsn in the appSettings is not a valid connection string: " + ex.Message, ex);
             }
         }
 
@@ -87,7 +125,14 @@
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             config.AppSettings.Settings.Remove("dsn");
             config.AppSettings.Settings.Add("dsn", connectionString);
-            config.Save(ConfigurationSaveMode.Modified);
+            try
+            {
+                config.Save(ConfigurationSaveMode.Modified);
+            }
+            catch (Exception ex) when (ex is ConfigurationErrorsException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new ConfigurationErrorsException("The dsn could not be saved to the config file " + config.FilePath + ": " + ex.Message, ex);
+            }
             ConfigurationManager.RefreshSection("appSettings");
             // Mono's RefreshSection keeps the configuration it read at start; drop it so the next read sees the file.
             object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic)?.GetValue(null);
